When a sentry loses its target, its head holds still for three seconds and then jumps to wherever the sweep was interrupted. It should turn back into its arc from where it points, at normal sweep speed. Pausing during those three seconds must freeze the countdown; today the sweep can restart mid-pause, or immediately on unpausing. A sentry whose target is destroyed while locked must recover like any other loss instead of staring forever. The head should keep its starting tilt while sweeping, as it does while tracking, and a dead sentry should ignore new sightings. Sweep width and timing stay as configured.

The head has two drivers that do not know about each other. While nothing is seen, an endless yoyo tween owns its rotation. While a target is held, Update owns it through LookAt. The handover is a set of side effects: pausing the tween, cancelling an Invoke, scheduling an Invoke, and using a null target as the sign that the sweep is allowed to run.

The visible fault is in the return to the sweep. RotateCamera only calls Play on the existing tween, and a tween continues from its own internal position, not from where the transform now points. Everything the head did while tracking is forgotten, so the first resumed frame writes the old sweep yaw over the tracked one.

Take LookDegree 90 and LookAccuracy 2, so halfAngle is 45. Suppose the sweep stands at yaw 20 when a target is seen, and the target walks round until the head points at 100. That is beyond 75 and below 285, so Update drops the lock. Three seconds later Play puts the head back at about 20, a jump of some 80 degrees in one frame. What I want is for the head to stay at 100 for the three seconds and then turn back at the sweep's own pace, 90 degrees in 2 seconds or 45 per second. At 60 frames per second the first step takes it to 99.25, and it carries on through the arc to -45.

Pause has a related hole. The three-second delay is an Invoke, which runs on Unity's scaled time and knows nothing about isPause. Unless the game also stops the time scale, it fires during a pause and RotateCamera plays the tween there. The other order is wrong as well: OnPause(false) plays the tween whenever target is null, which is also the case during the delay. Losing a target, pausing after one second and unpausing therefore starts the sweep at once, with two seconds still owed.

The third hole is a target that is destroyed while locked. Unity's comparison then makes null == target true, so Update returns early every frame, and OnSeeTargetStatusChage returns early too. Neither path schedules the sweep, the tween stays paused, and the head stares at an empty spot until another sighting happens or a pause is lifted. Null is doing double duty here, meaning both that nothing is locked and that the locked thing has gone.

All three come from the mode being implied rather than stated, so I give the head an explicit state: Idle, Sweeping, Locked or Waiting. Update becomes the only place that moves a living head over time, apart from the immediate turn when a target is first seen. The wait becomes a float counted down in the same Update. Pausing then needs no special handling for the head, because Update skips paused frames and the sweep, the lock and the remaining wait all stop together. This relies on the base OnPause recording isPause, which it probably does, since the existing guards in this class already depend on that flag.

The smaller alternative is to keep the tween and add a second one that turns the head back to the paused sweep position before Play. That cures the jump, but it adds another object to pause, cancel on a new sighting and kill on death, while the Invoke and the null test keep their faults. A linear back-and-forth is a few lines of arithmetic, so I prefer to drop the sweep tween. DOTween still does the death tilt.

The sweep keeps a signed yaw and the side it is heading for. Its speed is twice halfAngle divided by LookAccuracy, so one leg takes the configured seconds. When a step passes the limit, the leftover is spent on the way back, so legs do not stretch with the frame rate. At yaw -44.5 heading for -45 with a step of 0.75, the head ends the frame at -44.75, already heading the other way. The leftover is capped at a full arc so a very long frame cannot throw the head outside it. The divisor gets a floor of 0.01, because a zero duration would now be a division by zero.

Resuming needs no separate returning mode. If the head is beyond the positive limit it heads for the negative side, and the other way round; inside the arc it keeps the direction it had before the lock. The ordinary sweep step does the rest. Since the yaw is signed, a head at -70 goes up through -45 rather than around the back.

That signed yaw also simplifies the loss check. The present pair of comparisons, above halfAngle + 30 and below 360 - halfAngle - 30, is the same as the absolute signed yaw being greater than halfAngle + 30. Yaw 285 becomes -75, which is not greater than 75, so the boundary still holds the lock as it does now. I keep the immediate LookAt on a sighting, because delaying it could affect what the eye component sees, and that deserves its own decision.

Tilt has to be settled as well. The sweep writes zero into x and z, while tracking writes the values from originLocalEulerAngle. For a head that starts level these agree, but for a tilted one a smooth yaw would still come with a jump in pitch at each handover. I send both through one helper that always uses the starting x and z. A tilted sentry will therefore look different during its sweep, which is intended, and prefabs with such a tilt are worth a look in the scene.

The notification handlers need some care. A new sighting still tests null != target, so a replacement seen in the very frame the old target is destroyed is accepted as it is now. It also refuses Idle, which covers a sentry that has died. The lost-sight handler tests for Locked instead, so it works with a destroyed target and still clears VisibleUnit. The other losses leave VisibleUnit alone, as the angle check does today; whether the eye copes with a destroyed unit by itself still has to be checked.

Idle being the first state matters at the other end of life too. BattleGroundView obtains this component with GetOrAddComponent, so Update may run before Init has found the head, and it must do nothing then. Death returns the head to Idle and clears the target before the one-second tilt begins, which takes over the purpose of killing the tween.

A test should drive the component with LookDegree 90 and LookAccuracy 2. It should check that the yaw never moves by more than one sweep step per frame after a loss at 100. It should pause one second into the wait and confirm that two unpaused seconds are still needed. It should also destroy a locked target and see the sweep come back, lock again during the wait, and send a sighting after death and find the head unmoved by it. A plain sweep from +45 to -45 should still take 2 seconds.

@@ -1,12 +1,13 @@
 /*
  * Drives a fixed sentry unit whose head, the first child transform, sweeps its yaw back and forth
  * across the unit's look angle and locks onto whatever its eye reports. Init must run first: it
- * reads the IEyeable settings, records the head's starting rotation and starts the sweep tween. A
- * see-target notification pauses the sweep, and from then on Update turns the head toward the
- * target; the sentry also raises an alert, through named alertors or through machine patrols. The
- * target is lost by notification or by leaving the sweep arc plus a margin, and either way the
- * sweep resumes three seconds later. Death stops the sweep, tilts the head down and disables the
- * view.
+ * reads the IEyeable settings, records the head's starting rotation and starts the sweep. Update
+ * then moves the head by its HeadState: it sweeps, follows a locked target, or holds still where a
+ * target was lost. On locking, the sentry also raises an alert, through named alertors or through
+ * machine patrols. The target is lost by notification, by leaving the sweep arc plus a margin, or
+ * by being destroyed; three seconds later the head turns back into its arc from where it points.
+ * A pause freezes all of this, the three seconds included. Death leaves the head idle, tilts it
+ * down and disables the view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,19 +18,54 @@
 
 public class MachineView : UnitView
 {
-    private Tweener tweener;
+    /// <summary>
+    /// What Update does with the head. Idle is the state before Init and after death.
+    /// </summary>
+    private enum HeadState
+    {
+        Idle,
+        Sweeping,
+        Locked,
+        Waiting
+    }
+
+    /// <summary>
+    /// Seconds the head stays where a target was lost before it sweeps again.
+    /// </summary>
+    private const float ResumeDelay = 3f;
+    /// <summary>
+    /// Degrees a locked target may go beyond the sweep arc, on either side, before it is lost.
+    /// </summary>
+    private const float LockMargin = 30f;
+
+    private HeadState headState = HeadState.Idle;
+    /// <summary>
+    /// Unpaused seconds left in the Waiting state.
+    /// </summary>
+    private float waitLeft;
     private Transform headTrans;
     private Transform target;
-    private Vector3 halfAngleVec;
+    /// <summary>
+    /// The head's local yaw, signed: a transform yaw of 300 is -60 here.
+    /// </summary>
+    private float headYaw;
+    /// <summary>
+    /// The side the sweep is heading for: 1 for +halfAngle, -1 for -halfAngle.
+    /// </summary>
+    private int sweepSide;
+    /// <summary>
+    /// Degrees per second.
+    /// </summary>
+    private float sweepSpeed;
     private IEyeable eyeAble;
     /// <summary>
     /// Half of LookDegree by integer division: 90 gives 45 and 75 gives 37. It bounds both the
-    /// sweep and the lock-loss check in Update.
+    /// sweep and the lock-loss check in TrackTarget.
     /// </summary>
     private int halfAngle;
     /// <summary>
-    /// The head's starting rotation. Its x and z are restored after every LookAt, so tracking only
-    /// changes yaw.
+    /// The head's starting rotation. SetHeadYaw always writes its x and z, so sweeping and tracking
+    /// only change yaw.
     /// </summary>
     private Vector3 originLocalEulerAngle;
 
@@ -54,7 +90,7 @@
         // LookDegree and LookAccuracy of the IEyeable unit set the sweep width and the seconds per
         // leg.
         halfAngle = eyeAble.LookDegree / 2;
-        halfAngleVec = new Vector3(0, halfAngle, 0);
+        sweepSpeed = halfAngle * 2f / Mathf.Max(0.01f, eyeAble.LookAccuracy);
 
         if (unit is IEyeable)
         {
@@ -78,50 +114,65 @@
     }
     private void RotateCamera()
     {
-        // Once created, the tween is only resumed, so the delayed call after a lost target
-        // continues the same sweep.
-        if (tweener != null)
-        {
-            tweener.Play();
-            return;
-        }
-
-        // Picks the start side so the yoyo sweep crosses through zero: a head turned to the
-        // negative side (yaw above 180) starts there. The duration comes from LookAccuracy.
-        if(headTrans.localEulerAngles.y > 180)
-        {
-            // Example: with LookDegree 90, a yaw of 300 points 60 degrees to the negative side.
-            // The head snaps to -45 and turns to +45, and the endless yoyo loop brings it back
-            // each time.
-            headTrans.localEulerAngles = -halfAngleVec;
-            tweener = headTrans.DOLocalRotate(halfAngleVec, eyeAble.LookAccuracy, RotateMode.FastBeyond360);
-        }
-        else
-        {
-            headTrans.localEulerAngles = halfAngleVec;
-            tweener = headTrans.DOLocalRotate(-halfAngleVec, eyeAble.LookAccuracy, RotateMode.FastBeyond360);
-        }
-        tweener.SetEase(Ease.Linear);
-        tweener.SetLoops(-1, LoopType.Yoyo);
+        // Picks the start side so the sweep crosses through zero: a head turned to the negative
+        // side (yaw above 180) starts there. Example: with LookDegree 90, a yaw of 300 points 60
+        // degrees to the negative side. The head snaps to -45 and turns to +45.
+        sweepSide = headTrans.localEulerAngles.y > 180 ? 1 : -1;
+        SetHeadYaw(-sweepSide * halfAngle);
+        headState = HeadState.Sweeping;
+    }
+    private void SetHeadYaw(float yaw)
+    {
+        headYaw = yaw;
+        headTrans.localEulerAngles = new Vector3(originLocalEulerAngle.x, yaw, originLocalEulerAngle.z);
+    }
+    private void FaceTarget()
+    {
+        headTrans.LookAt(target);
+        SetHeadYaw(Mathf.DeltaAngle(0, headTrans.localEulerAngles.y));
+    }
+    private void Sweep()
+    {
+        float step = sweepSpeed * Time.deltaTime;
+        float limit = sweepSide * halfAngle;
+        float left = Mathf.Abs(limit - headYaw);
+        if (step < left)
+        {
+            SetHeadYaw(headYaw + sweepSide * step);
+            return;
+        }
+        // The rest of the step is spent on the way back, so a leg keeps its length at any frame
+        // rate.
+        sweepSide = -sweepSide;
+        SetHeadYaw(limit + sweepSide * Mathf.Min(step - left, halfAngle * 2f));
+    }
+    private void ResumeSweep()
+    {
+        // A head outside the arc heads for the far side, which leads it back in. Inside the arc it
+        // keeps the direction it had before the lock.
+        if (headYaw > halfAngle)
+        {
+            sweepSide = -1;
+        }
+        else if (headYaw < -halfAngle)
+        {
+            sweepSide = 1;
+        }
+        headState = HeadState.Sweeping;
     }
     protected void OnSeeTargetChage(object sender ,object args)
     {
         // Only the first target is taken; later sightings are ignored until the lock is dropped.
-        if (null != target || isPause)
+        // An idle head, as after death, takes none.
+        if (headState == HeadState.Idle || null != target || isPause)
         {
             return;
         }
         var unitView = args as UnitView;
         target = unitView.transform;
-        // A sweep still due from losing the last target would fight the lock.
-        CancelInvoke("RotateCamera");
-        if (tweener != null)
-        {
-            tweener.Pause();
-        }
-            
-        headTrans.LookAt(target);
-        headTrans.localEulerAngles = new Vector3(originLocalEulerAngle.x,headTrans.localEulerAngles.y,originLocalEulerAngle.z);
+        // Leaving Waiting also drops a sweep still due from losing the last target.
+        headState = HeadState.Locked;
+        FaceTarget();
 
         var soldier = Unit as Soldier;
 
@@ -141,55 +192,67 @@
     }
     protected void OnSeeTargetStatusChage(object sender, object args)
     {
-        if (null == target || isPause)
-        {
-            return;
-        }
-        // Unlike the lock loss in Update, this path also clears the eye component's visible unit.
-        Invoke("RotateCamera", 3);
+        if (headState != HeadState.Locked || isPause)
+        {
+            return;
+        }
+        // Unlike the lock losses in TrackTarget, this path also clears the eye component's visible
+        // unit.
         m_sysExer.VisibleUnit = null;
+        LoseTarget();
+    }
+    void Update()
+    {
+        if (isPause)
+        {
+            return;
+        }
+        switch (headState)
+        {
+            case HeadState.Sweeping:
+                Sweep();
+                break;
+            case HeadState.Locked:
+                TrackTarget();
+                break;
+            case HeadState.Waiting:
+                waitLeft -= Time.deltaTime;
+                if (waitLeft <= 0)
+                {
+                    ResumeSweep();
+                }
+                break;
+        }
+    }
+    private void TrackTarget()
+    {
+        // A target destroyed while locked compares equal to null and may never be reported lost.
+        if (null == target)
+        {
+            LoseTarget();
+            return;
+        }
+        FaceTarget();
+        // With halfAngle 45 the lock holds for yaw from -75 to 75, so a yaw of 100 drops the
+        // target.
+        if (Mathf.Abs(headYaw) > halfAngle + LockMargin)
+        {
+            LoseTarget();
+        }
+    }
+    private void LoseTarget()
+    {
         target = null;
-    }
-    void Update()
-    {
-        if (null == target || isPause)
-        {
-            return;
-        }
-        headTrans.LookAt(target);
-        headTrans.localEulerAngles = new Vector3(originLocalEulerAngle.x, headTrans.localEulerAngles.y, originLocalEulerAngle.z);
-        // The lock is lost when yaw leaves the sweep arc by more than 30 degrees on either side.
-        // With halfAngle 45 it holds for yaw up to 75 or from 285 up, so a yaw of 100 drops the
-        // target.
-        if (headTrans.localEulerAngles.y > halfAngle + 30)
-        {
-            if(headTrans.localEulerAngles.y < 360 - halfAngle - 30 && null != target)
-            {
-                Invoke("RotateCamera", 3);
-                target = null;
-            }
-        }
+        waitLeft = ResumeDelay;
+        headState = HeadState.Waiting;
     }
     public override void OnPause(bool isPause)
     {
         // The area render stays hidden for the whole pause.
         bottomPointWorld.gameObject.SetActive(!isPause);
         base.OnPause(isPause);
-        if(isPause)
-        {
-            if (tweener != null)
-            {
-                tweener.Pause();
-            }
-        }
-        else
-        {
-            // A locked target keeps the sweep stopped; it resumes when the target is dropped.
-            if (tweener != null && null == target)
-            {
-                tweener.Play();
-            }
-        }
+        // The head needs nothing here: Update skips paused frames, so a sweep, a lock or a wait
+        // goes on afterwards where it stopped.
     }
 
     /// <summary>
@@ -207,9 +270,10 @@
             return;
         bottomPointWorld.gameObject.SetActive(false);
         animStatus = AnimStatus.Die;
-        // Killing the sweep first keeps the loop from turning the head during the one-second tilt
-        // to 45 degrees on x.
-        tweener.Kill();
+        // An idle head is left alone by Update and by later sightings, so nothing else turns it
+        // during the one-second tilt to 45 degrees on x.
+        headState = HeadState.Idle;
+        target = null;
         this.transform.GetChild(0).DOLocalRotate(new Vector3(45, this.transform.GetChild(0).localEulerAngles.y,0), 1f,RotateMode.Fast);
         audioSource.Stop();
         BattleManager.Instance.GetAllUnitView().Remove(this);
